Running from a build folder is only detected when the startup path contains one of four exact, case-sensitive strings. A 64-bit or AnyCPU platform folder, or a "Bin" or "debug" spelled in another case, falls through to the installed layout. A folder name that merely ends in "bin", such as "cabin/Debug", is taken as the build folder and cuts the root in the wrong place. Detection should match whole folder names, ignore case and accept the usual platform folders. Other code should also be able to ask whether this is a development run, and of which configuration and platform.

Today Init turns the startup path into forward-slash form and then tries four literals in turn with IndexOf: "bin/Debug", "bin/x86/Debug", "bin/x86/Release" and "bin/Release". The first one found gives index, the position where the build folder starts. The root of the development tree is then path.Substring(0, index). If index is greater than 0 the development layout is used, otherwise the installed one. Everything downstream, KReaderPC, Images, Resources and Documentation, depends on that single number, so getting it wrong silently points the application at the wrong folders.

The four literals have three weaknesses. The first is that the comparison is case-sensitive. Windows paths are not, so a project whose output folder is spelled "Bin" or "debug" is treated as installed. The second is that only x86 is known as a platform folder. A path ending in "bin/x64/Debug" or "bin/AnyCPU/Release" matches none of the patterns and is also treated as installed. The third is worse. IndexOf matches anywhere in the string, not at folder boundaries. "C:/cabin/Debug" contains "bin/Debug" at position 5, so the root becomes "C:/ca". That is the middle of a folder name, with the relative suffixes glued onto it. A folder such as "bin/DebugTools" also passes for "bin/Debug".

Adding more literals to the chain would fix the platform gap only. It would multiply the lines: two configurations times four platform choices is eight IndexOf blocks. It would still not deal with case or with boundaries. Switching to IndexOf with StringComparison.OrdinalIgnoreCase fixes case, but "cabin" would still match. The clean fix is to stop treating the path as a flat string. I will split it on '/' and compare whole segments. A segment equal to "bin", ignoring case, is the build folder if the next segment is a configuration name. It is also the build folder if the next segment is a platform name and the one after that is a configuration name. The configuration and platform names sit in two small static arrays, Debug and Release, and x86, x64 and AnyCPU. Supporting another one later is then a one-word change.

The callers of Substring still need a character index, not a segment number. So while splitting I record the character offset where each segment starts: the previous offset plus the previous segment's length plus one for the slash. The index returned is the offset of the "bin" segment. That keeps the existing Substring arithmetic, the "index > 0" test and the relative suffixes exactly as they are. Empty segments, for example the two leading ones of a UNC path turned into "//server/share", have length 0 and keep the offsets right.

Here are two worked examples. For "C:/src/App/bin/Debug" the current code finds "bin/Debug" at 11, and Substring(0, 11) is "C:/src/App/". The new search sees segments "C:", "src", "App", "bin", "Debug". The "bin" segment starts at 3 + 4 + 4 = 11 and is followed by "Debug", so it also gives 11, with configuration "Debug" and no platform. For "C:/src/App/Bin/x64/Release" the current code returns -1 from all four IndexOf calls and takes the installed branch, so KReaderPC becomes the startup folder plus "/". The new search finds "Bin" at 11, followed by "x64" and "Release", and gives 11 with platform "x64" and configuration "Release". The result is the same development root as for the Debug case. For "C:/cabin/Debug" the current code gives 5. The new search gives -1, because no segment is exactly "bin", and the installed layout applies.

There is one ordering question. The old chain tried "bin/Debug" before the other patterns regardless of where they sat in the path. A path containing two build folders could therefore pick the outer one. I will scan the segments from the end, so the build folder nearest the startup folder wins. That is the one that actually holds the running executable. For any path with a single build folder, which is the normal case, the scan direction does not change the result.

Trailing folders after the configuration keep working, as they do now. "C:/src/App/bin/Debug/net48" still gives 11, because only the segments right after "bin" are inspected. A "bin" with nothing after it, or "bin/x86" with no configuration segment, is not a match. That also matches today, since neither contained a full pattern. The loop starts at segments.Length - 2, so there is always a following segment to read. The platform branch checks i + 2 against the length before reading the third segment.

The feature half of the work is exposing what was found. Today the decision lives only in the local variable index and is lost when Init returns. Anything else that wants to know whether this is a development run would have to repeat the string matching. I will add three public static properties with private setters, in the same style as the existing ones: IsDevelopmentLayout, BuildConfiguration and BuildPlatform. They are set together at the top of the "index > 0" block. BuildConfiguration and BuildPlatform keep the folder names as spelled in the path. BuildPlatform stays null for "bin/Debug"-style paths that have no platform folder. In the installed branch all three keep their defaults, false and null. Init returns early once Startup is set, so they are never reset halfway.

The match at position 0 keeps its old meaning. The comment above the "index > 0" test says such a match is handled like no match. That stays true, and I will extend the comment to say that IsDevelopmentLayout stays false in that case. This is important because FindBuildFolder fills the configuration out parameter for any match. Copying it into BuildConfiguration only inside the index > 0 block keeps the three properties consistent with the layout actually chosen.

For the comparisons I use StringComparison.OrdinalIgnoreCase for the "bin" test. For the name arrays I use the Linq Contains overload that takes StringComparer.OrdinalIgnoreCase. The file already imports System.Linq, so no new import is needed. Ordinal comparison also avoids the culture-sensitive behaviour of the parameterless IndexOf(string) used now. That could differ under unusual cultures, for example one that treats some characters as ignorable when comparing.

Nothing about the installed layout, the MyDocuments and ApplicationData paths, SetPublicDocumentsFolder or the creation of MyDocuments changes. Startup is still assigned before the search, so code that reads Directories.Startup, such as the license code and the EULA control that appends "/EULA/" to it, gets exactly what it gets today. The comment describing index is rewritten to match the new rule, and so is the class header's description of how the build folder is found.

A test should pin down the offsets and the layout choice. "C:/src/App/bin/Debug" and "C:/src/App/bin/x86/Release" should give 11, as they do now. "C:/src/App/Bin/x64/Release" and "C:/src/App/bin/anycpu/debug" should give 11 with the platform and configuration reported as spelled. "C:/cabin/Debug" and "C:/App/bin/DebugTools" should give -1. A path with two build folders should give the offset of the inner one. "C:/src/App/bin/Debug/net48" should still give 11.

Because FindBuildFolder is private and Init runs once per process against the real startup path, the practical test surface is the private method. It can be reached through reflection or made internal for a test assembly. I will keep it private for now, and the expected values above are the cases to check.

@@ -2,8 +2,10 @@
  * Works out, once per process, the folder paths the application uses and keeps them in static
  * properties for other code to read. Init must run before those properties are read, since they
  * stay null until then. It normalizes the startup path and looks for a build-output folder in it,
- * to tell a development run from an installed one. The image, resource and documentation folders
- * are derived from that result. User folders come from OS special folders, and
+ * either bin/Configuration or bin/Platform/Configuration matched by whole folder names in any
+ * case, to tell a development run from an installed one and to record which build it found. The
+ * image, resource and documentation folders are derived from that result. User folders come from
+ * OS special folders, and
  * SetPublicDocumentsFolder chooses the public one by OS version.
  */
 namespace TORVALIX.Configuration
@@ -15,6 +17,11 @@
 
     public class Directories
     {
+        // Folder names that may follow "bin" in a build-output path, compared without regard to
+        // case. A platform folder is only accepted when a configuration folder follows it.
+        private static readonly string[] BuildConfigurations = { "Debug", "Release" };
+        private static readonly string[] BuildPlatforms = { "x86", "x64", "AnyCPU" };
+
         public static string KReaderPC { get; private set; }
         public static string Images { get; private set; }
         public static string Resources { get; private set; }
@@ -23,6 +30,13 @@
         public static string ApplicationData { get; private set; }
         public static string Documentation { get; private set; }
         public static string PublicDocuments { get; private set; }
+
+        // Set by Init when the startup path lies in a build-output folder. BuildConfiguration and
+        // BuildPlatform keep the folder names as spelled in the path; BuildPlatform is null when
+        // the path has no platform folder, and both are null for an installed run.
+        public static bool IsDevelopmentLayout { get; private set; }
+        public static string BuildConfiguration { get; private set; }
+        public static string BuildPlatform { get; private set; }
 
         /// <summary>
         /// Determine the root of the directory structure that contains
@@ -39,25 +53,12 @@
             // match Windows paths.
             var path = Application.StartupPath.Replace(@"\", @"/");
             Directories.Startup = path;
-            // The first pattern that matches wins, and index marks where the build folder starts.
-            // For example, "C:/src/App/bin/Debug" gives 11, so Substring(0, index) is
-            // "C:/src/App/".
-            var index = path.IndexOf(@"bin/Debug");
-
-            if (index == -1)
-            {
-                index = path.IndexOf(@"bin/x86/Debug");
-            }
-
-            if (index == -1)
-            {
-                index = path.IndexOf(@"bin/x86/Release");
-            }
-
-            if (index == -1)
-            {
-                index = path.IndexOf(@"bin/Release");
-            }
+            // index marks where the build folder starts. For example, "C:/src/App/bin/Debug"
+            // gives 11, so Substring(0, index) is "C:/src/App/". Folder names are compared whole
+            // and without regard to case, so "C:/src/App/Bin/x64/Release" also gives 11.
+            string configuration;
+            string platform;
+            var index = FindBuildFolder(path, out configuration, out platform);
 
             if (Utilities.IsMirevex)
             {
@@ -81,9 +82,13 @@
             }
 
             // A match at position 0 is handled like no match, so the installed layout below is
-            // used.
+            // used and IsDevelopmentLayout stays false.
             if (index > 0)
             {
+                Directories.IsDevelopmentLayout = true;
+                Directories.BuildConfiguration = configuration;
+                Directories.BuildPlatform = platform;
+
                 if (Utilities.IsMirevex)
                 {
                     Directories.KReaderPC = path.Substring(0, index) + @"../../../WPF/kReaderPC/";
@@ -113,6 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Find the build-output folder in a startup path that uses forward slashes.
+        /// </summary>
+        /// <returns>
+        /// The position where the "bin" folder starts, or -1 when the path has no
+        /// bin/Configuration or bin/Platform/Configuration folders.
+        /// </returns>
+        private static int FindBuildFolder(string path, out string configuration, out string platform)
+        {
+            configuration = null;
+            platform = null;
+
+            var segments = path.Split('/');
+            var offsets = new int[segments.Length];
+            var offset = 0;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                offsets[i] = offset;
+                offset += segments[i].Length + 1;
+            }
+
+            // Search from the end so the build folder nearest the startup folder wins.
+            for (var i = segments.Length - 2; i >= 0; i--)
+            {
+                if (!string.Equals(segments[i], "bin", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (IsOneOf(segments[i + 1], BuildConfigurations))
+                {
+                    configuration = segments[i + 1];
+                    return offsets[i];
+                }
+
+                if (i + 2 < segments.Length
+                    && IsOneOf(segments[i + 1], BuildPlatforms)
+                    && IsOneOf(segments[i + 2], BuildConfigurations))
+                {
+                    platform = segments[i + 1];
+                    configuration = segments[i + 2];
+                    return offsets[i];
+                }
+            }
+
+            return -1;
+        }
+
         public static void SetPublicDocumentsFolder(string startupPath)
         {
             // A major version of 6 or higher uses the folder named by the Public environment
@@ -127,5 +178,10 @@
                 Directories.PublicDocuments = startupPath + @"/PublicDocuments/";
             }
         }
+
+        private static bool IsOneOf(string segment, string[] names)
+        {
+            return names.Contains(segment, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
